In the date filter editor, day of week, month and day of month all share one bare number box. Nothing there tells the user that day of week counts from 0 for Sunday, and a number entered for one criterion stays in the box when another is picked, so 12 for December ends up as a day of week. The box should start with a number that fits the newly picked criterion, based on the date in the date box or today if that is empty. Going back to a criterion should bring its number back, and hovering should show which numbers stand for which days or months. Stored filters must open unchanged.

The editor has three criteria that compare against a number: day of week, month and day of month. All three use the same control, seCompareNumber. ShowValueInput works out whether the selected criterion is one of them and makes the box visible, but the visibility is all that depends on it there. The box itself does not know which of the three it currently serves, and that is the root of the awkwardness.

Take a stored filter on month with the number 12. On opening, SetupControl puts 12 into the box. If the user then picks day of week, ShowValueInput keeps the same box visible and leaves its content alone, so it still says 12. No weekday has that number, so the filter probably never matches anything, and nothing hints at why.

The second gap is the meaning of the numbers. The convention that 0 is Sunday is something a user cannot guess, because counting from 1 or starting on Monday is just as natural. Months are easier, but someone who thinks in names still has to count. The box needs to explain itself where the number is entered.

For the starting number I want something the user has already expressed, and the date box offers that. With 24 December 2024 in it, picking month should give 12, day of month should give 24 and day of week should give 2, since that day is a Tuesday. If no date is set, today is the obvious fallback, because the code that saves the compare value already uses today for an empty date box. I move that fallback into one small property, CompareDate, so that both uses agree; the saved date itself comes out the same as now.

Simply overwriting the number on every switch would be too blunt. Someone who enters 5 for May, brushes past day of week in the combo box and comes back to month would lose the 5. So I keep a small dictionary of what the box held per criterion, and a nullable field naming the criterion the current number belongs to. When a different number criterion is selected, the current content goes into the dictionary under its old owner, and the new one gets either its remembered content or the number derived from the date.

The owner field also handles the trip through date criteria. Going from month to equals only hides the number box, and the field keeps saying month. Returning to month finds the same owner and leaves the content alone. Only a real change between number criteria, or the first visit to one, writes to the box. The dictionary stores the raw edit value instead of a converted integer, so a box the user has emptied comes back empty too.

An alternative is to keep the number whenever it falls inside the new range and replace it only otherwise. I decide against it, because being in range says nothing about meaning: 5 for May would quietly become Friday, and 0 is a valid weekday but not a valid month, so the first visit would behave differently per criterion. The consequence is that a user who relies on the number surviving a switch from month to day of month now sees one taken from the date instead. That is a visible difference, and it is the one being asked for.

Loading needs care. SetupControl fills the box from CompareNumber before the rest of the setup runs, and selecting the stored criterion afterwards probably raises the selection handler. If the owner field were still empty at that point, the stored number would be replaced by one from today's date. So the place that restores the number also records the stored criterion as its owner. A stored month 12 then passes through ShowValueInput untouched, however often that method runs during setup.

A filter that holds a reference takes the other route: the restore call reports success and no number is read. With a number criterion the owner is then still empty, and the hidden box receives a number derived from the date. That does no harm while the reference is active, and if the user goes back to value mode the box opens with something sensible for the criterion. The reference itself is not touched.

I call the new logic from ShowValueInput rather than from the combo box handler. It is the method that already decides which input applies, and it sits next to the numberMode flag that I need as the condition. It may run several times for the same criterion, so the update has to be repeatable without effect, which the owner comparison guarantees. Its summary has to mention the extra duty, otherwise the comment undersells what the method does.

For the explanation on hover I use the tooltip of the number box and the day and month names that the framework provides. DayNames always begins with Sunday, which matches the convention of the filter and the integer value of the framework's DayOfWeek, so numbering it from 0 is right. MonthNames is numbered from 1 and has a thirteenth entry that is empty in ordinary calendars, so empty names have to be dropped, or the list would end with a nameless 13. Day of month has no names, and a plain range from 1 to 31 is enough.

The names follow the current UI culture. The program has its own language handling for labels, and whether it also sets that culture still has to be checked; if it does not, the names appear in the system's language while the labels use the chosen one. The numbers are correct either way. Adding label texts for seven days and twelve months would mean touching the language files for something the framework already supplies.

I deliberately do not reject numbers outside the range. A filter stored with month 13 may exist, and silently turning it into 12 on opening would change what it selects without anyone deciding that. Such a number still loads and shows as it is, and the tooltip makes the mistake easier to notice. The constructor keeps its two parameters, so ColumnMappingEditor, which creates this control in two places with the settings and itself, needs no change.

A test should pin the conversion first: 24 December 2024 gives 2, 12 and 24 for the three criteria, and a Sunday gives 0. Next comes the stored month 12, which must survive opening, and then a switch from month to day of week and back, which must return 12. A stored number criterion with a reference should still open in reference mode. For the hint, the weekday text should start with 0 and the month text should stop at 12 in a Gregorian culture.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ApplicationLogic;
@@ -25,6 +28,16 @@
         public ColumnMappingEditor ParentEditor { get; private set; }
         public MainWindow ParentWindow => ParentEditor.ParentDialog.MainWin;
 
+        // One number box serves three criteria. numberCriteria is the one its current number was
+        // entered for, enteredNumbers keeps what the box held for the others.
+        private readonly Dictionary<FilterCriteria, object> enteredNumbers = new Dictionary<FilterCriteria, object>();
+        private FilterCriteria? numberCriteria;
+
+        /// <summary>
+        /// The date in the date box; an empty date box gives today.
+        /// </summary>
+        private DateTime CompareDate => dpCompareValue.SelectedDate ?? DateTime.Today;
+
         public DateFilterSettingsEditor(DateFilterSettings settings, ColumnMappingEditor parent)
         {
             InitializeComponent();
@@ -43,6 +56,50 @@
         private static bool IsCriteriaWithoutValue(FilterCriteria criteria)
         {
             return criteria == FilterCriteria.EndOfMonth || criteria == FilterCriteria.Null || criteria == FilterCriteria.NotNull;
+        }
+
+        /// <summary>
+        /// The number a date has for a number criteria, day of week counting from 0 = Sunday.
+        /// </summary>
+        private static int GetNumber(FilterCriteria criteria, DateTime date)
+        {
+            switch (criteria)
+            {
+                case FilterCriteria.DayOfWeek:
+                    return (int)date.DayOfWeek;
+                case FilterCriteria.Month:
+                    return date.Month;
+                case FilterCriteria.DayOfMonth:
+                    return date.Day;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criteria));
+            }
+        }
+
+        /// <summary>
+        /// Explains which numbers a number criteria takes and which day or month they stand for.
+        /// </summary>
+        private static string GetNumberHint(FilterCriteria criteria)
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            switch (criteria)
+            {
+                case FilterCriteria.DayOfWeek:
+                    return NumberNames(format.DayNames, 0);
+                case FilterCriteria.Month:
+                    return NumberNames(format.MonthNames, 1);
+                default:
+                    return "1 - 31";
+            }
+        }
+
+        private static string NumberNames(string[] names, int firstNumber)
+        {
+            // MonthNames has a 13th entry, which is empty in calendars with twelve months.
+            var lines = names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select((name, index) => $"{index + firstNumber} = {name}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void SetupControl()
@@ -68,7 +125,11 @@
             {
                 // The number is read only for number criteria: a date compare value is no number.
                 if (IsNumberCriteria(this.Settings.Criteria))
+                {
                     this.seCompareNumber.EditValue = this.Settings.CompareNumber;
+                    // The stored number belongs to the stored criteria, so ShowValueInput keeps it.
+                    this.numberCriteria = this.Settings.Criteria;
+                }
                 else if (this.Settings.Assignment?.FirstAssignedDataObject?.Value != null)
                     this.dpCompareValue.SelectedDate = this.Settings.CompareValue;
             }
@@ -86,14 +147,37 @@
         private FilterCriteria? SelectedCriteria => (cbFilterCriteria.SelectedItem as ComboBoxEditItem)?.Tag as FilterCriteria?;
 
         /// <summary>
+        /// Gives the number box the hint and the number of the passed number criteria: the number
+        /// entered for it before, else the one of the compare date. Does not touch the number if
+        /// it already belongs to that criteria.
+        /// </summary>
+        private void UpdateNumberInput(FilterCriteria criteria)
+        {
+            seCompareNumber.ToolTip = GetNumberHint(criteria);
+
+            if (numberCriteria == criteria)
+                return;
+
+            if (numberCriteria.HasValue)
+                enteredNumbers[numberCriteria.Value] = seCompareNumber.EditValue;
+
+            seCompareNumber.EditValue = enteredNumbers.TryGetValue(criteria, out object number) ? number : GetNumber(criteria, CompareDate);
+            numberCriteria = criteria;
+        }
+
+        /// <summary>
         /// Shows the reference box in reference mode, else the number box for number criteria and
         /// the date box for the others; criteria without a compare value disable the inputs.
+        /// For number criteria the number box is also brought in line with the criteria.
         /// </summary>
         private void ShowValueInput()
         {
             var criteria = SelectedCriteria;
             bool refMode = btnRef.IsChecked == true;
             bool numberMode = criteria.HasValue && IsNumberCriteria(criteria.Value);
+
+            if (numberMode)
+                UpdateNumberInput(criteria.Value);
 
             tbRef.Visibility = refMode ? Visibility.Visible : Visibility.Collapsed;
             seCompareNumber.Visibility = !refMode && numberMode ? Visibility.Visible : Visibility.Collapsed;
@@ -124,7 +208,7 @@
             }
             else
             {
-                this.Settings.CompareValue = dpCompareValue.SelectedDate ?? DateTime.Today;
+                this.Settings.CompareValue = CompareDate;
             }
 
             // Hands the edited object back to the parent editor's column mapping settings.
